Anyone who opens OnDeleteUserTrigger in the database sees overlong one-line statements and no hint that their order matters; that explanation exists only in the C# source. Make the stored trigger text readable and self-explanatory, without changing what the trigger does.

The trigger body collects the usernames of rows whose Deleted flag goes from 0 to 1, then runs two UPDATE statements that both join on that old username. Each of these three statements is a single line of well over a hundred characters, so the join and filter conditions sit far to the right. The order of the two updates is essential, yet the only explanation is the summary comment on the C# constant. SQL Server stores the trigger text, not that comment, so an administrator who scripts the trigger and wants to adjust it gets no warning.

I put short SQL comments inside the string, because text between CREATE TRIGGER and its final END is kept with the definition. Breaking the statements before FROM, INNER JOIN and WHERE makes the conditions visible at a glance. Improving only the C# summary would leave the stored text as opaque as it is now. With the reason living next to the statements, the summary only needs to point there, while its remark about the second statement being an update of dbo.Users still holds and stays.

Only whitespace and comments change in the SQL, so results must be identical. Take a row with Username 'user1' whose Deleted goes from 0 to 1: under both texts 'user1' lands in the table variable, the five name fields become '', ContactInformation becomes null, and then the username is replaced. A row that already has Deleted = 1 and is written with 1 again fails D.Deleted = 0 in both texts and is left alone. The comments avoid double quotes, which would end the verbatim string.

A database that already has this trigger probably keeps its old text, since an update presumably runs once per schema version; that is harmless because the behaviour matches. A test should apply the update to an empty schema, check the two rows above, and confirm that the stored definition contains the comments.

@@ -28,9 +28,9 @@
         public override string Description => "CREATE TRIGGER [dbo].[OnDeleteUserTrigger]";
 
         /// <summary>
-        /// Both UPDATE statements find rows by the old username, so the name fields must be cleared
-        /// before the username is replaced; in the other order the first join would no longer
-        /// match. Because the second statement changes Username, it is itself an update of
+        /// The order of the two UPDATE statements matters. The comments inside the trigger text say
+        /// why, so that the reason can also be read in the database, where the trigger is stored
+        /// with them. Because the second statement changes Username, it is itself an update of
         /// dbo.Users, which the OnUsernameChangedTrigger from Update27048 handles when nested
         /// triggers are enabled.
         /// </summary>
@@ -43,10 +43,19 @@
 IF UPDATE (Deleted) 
 	BEGIN
 		declare @deletedUsernames table (DeletedUsername nchar(50));
-		insert into @deletedUsernames SELECT D.Username FROM Inserted I INNER JOIN Deleted D ON I.IDInstallation = D.IDInstallation AND I.ID = D.ID WHERE D.Deleted = 0 and I.Deleted = 1
+		insert into @deletedUsernames
+		SELECT D.Username FROM Inserted I
+		INNER JOIN Deleted D ON I.IDInstallation = D.IDInstallation AND I.ID = D.ID
+		WHERE D.Deleted = 0 and I.Deleted = 1
 
-		UPDATE U SET Titulation = '', FirstName = '', MiddleName = '', Surname = '', Suffix = '', ContactInformation = null FROM dbo.Users AS U INNER JOIN @deletedUsernames AS D ON U.Username = D.DeletedUsername
-		UPDATE U SET Username = ([gdpr].[GenerateAnonymizedUsername](Username)) FROM dbo.Users AS U INNER JOIN @deletedUsernames AS D ON U.Username = D.DeletedUsername
+		-- Clear the name fields first: this join finds the rows by their old username.
+		UPDATE U SET Titulation = '', FirstName = '', MiddleName = '', Surname = '', Suffix = '', ContactInformation = null
+		FROM dbo.Users AS U
+		INNER JOIN @deletedUsernames AS D ON U.Username = D.DeletedUsername
+		-- Replace the username last: after this the old username no longer matches.
+		UPDATE U SET Username = ([gdpr].[GenerateAnonymizedUsername](Username))
+		FROM dbo.Users AS U
+		INNER JOIN @deletedUsernames AS D ON U.Username = D.DeletedUsername
 	END
 END";
 
